Several input paths lose information that the text path already keeps. A toggle switch or a radio group inside a grid is emitted without any row data, so the runner cannot tell which row to act on. Multiline fields also get no grid data, and they ignore a step's request to take its value from a variable, so the recorded literal is typed instead. Every input control inside a grid should carry its row context, and multiline fields should accept a variable-fed value exactly as single-line text fields do. Checkbox, combo box and single-line text output must stay as it is today.

Today each builder creates a FusionLocator, serializes it into a block, records a trace and adds a JSONStep. Grid handling is uneven across these builders. HandleTraditionalCheckbox calls ApplyExplicitGridContext before it serializes. HandleTextInput has its own two-way rule: an exact "Grid" context gets a slim GridLocator keyed on the field's control name, and anything else goes through ApplyExplicitGridContext. HandleToggle, HandleRadioButton and HandleMultiLineInput never assign locator.Grid. Their comments even say so: the toggle branch notes that a toggle inside a grid gets no row data, and the radio path notes that its serialized locator never contains grid data.

The variable wiring has the same gap. Only HandleTextInput checks step.ShouldGetValueFromVariableBlock. When the flag is set, it creates a get-variable block first, then the text block, and then joins the "Result" output to the "TokenizedText" input with AddValueWire. HandleMultiLineInput calls the same SetD365TextBlock.Create but never reads the flag. A multiline step that asks for a variable therefore silently types its recorded value. Both paths end in the same block type, so nothing about the block explains the difference. The multiline path simply never got the wiring.

Here is a concrete case today. Take a toggle with LabelId "IsActiveSlider", ControlLabel "Active" and ListContext "LinesGrid". It produces a locator with Type and BrowserAction "ToggleSwitch", and locator.Grid is never assigned. A checkmark checkbox with the same label and context gets a GridLocator with ControlName "LinesGrid", PrimaryKeyColumn and ColumnName both "Active", ColumnIndex -1 and Strategy "index". The only difference between the two steps is the word "Slider" in the label id, yet one knows its row and the other does not.

For the toggle and the radio I apply ApplyExplicitGridContext right after building the locator and before serializing it. This is what the checkmark path already does, so all three span/label style controls follow one rule. The call must come before JsonConvert.SerializeObject, because the block holds the serialized string while the JSONStep holds the same locator object. Setting it later would put the grid data in the step record but not in the block. After the change, the toggle example above gets the same GridLocator as the checkbox: ControlName "LinesGrid", both column fields "Active", ColumnIndex -1.

I considered giving the radio and toggle the text path's exact-"Grid" rule instead. I decided against it because the checkbox path, their closest sibling, has never used that rule. A checkbox with ListContext exactly "Grid" goes through ApplyExplicitGridContext, since "Grid" contains "Grid", and gets ControlName "Grid". Folding the checkbox into the text rule would change output that existing flows already rely on. Keeping toggle and radio aligned with the checkbox changes nothing for checkboxes and only adds data where none existed before.

Multiline input is a text field on a textarea tag, so it should resolve its row exactly as a single-line text field does. I move the two-way grid rule out of HandleTextInput into a helper that takes the step, the locator and the control name. Both HandleTextInput and HandleMultiLineInput call it. The logic is unchanged. The null context still becomes empty. Exact "Grid" still yields the slim locator with ControlName set to the field's control name and no primary key or column fields. Every other context still falls through to ApplyExplicitGridContext, which does nothing when "Grid" is absent. The original condition was `!string.IsNullOrEmpty(listContext) && listContext == "Grid"`. The first half is implied by the second, so a plain equality test gives identical results.

For the variable wiring, I move the tail of HandleTextInput into a shared ending that both text-like paths use. That tail covers serializing the locator, the optional get-variable block, SetD365TextBlock.Create, the trace, the JSONStep and the final AddValueWire. The ending takes the trace path string as a parameter. That keeps the trace text of each path exactly as it reads today, so "HandleTextInput -> SetD365TextBlock.Create" and "HandleMultiLineInput -> SetD365TextBlock.Create" stay distinct. The JSONStep description was already step.ControlLabel ?? "" on both paths, so sharing it changes nothing for either.

The ordering inside the shared ending is deliberate and matches today's text path. The locator is serialized before the get-variable handler runs. The get-variable handler runs before the text block is created, so its own record lands in stepsJSON.Actions ahead of the text record. AddValueWire runs last because it looks up the text block's flow properties, which exist only after Create. Keeping this order means a variable-fed single-line text step produces the same blocks, the same action order and the same connection as before.

With this in place, a multiline step with ShouldGetValueFromVariableBlock set gains a get-variable block, its action record and one FlowPropertyConnection from "Result" to "TokenizedText". Today it gets only the text block and one action. Because the multiline block comes from the same factory as the text block, it probably exposes the same "TokenizedText" property. If it does not, AddValueWire finds no match and adds nothing, so the worst case is the same as today. A multiline step in exact context "Grid" with ControlName "Notes" now carries a slim GridLocator whose ControlName is "Notes" and whose Strategy is "index". Today it has no grid at all.

The combo box branch in HandleTextInput stays in place. It still sits after grid resolution and before the shared ending, and it still returns early. Its locator keeps any grid data, and it creates no variable or text block. The explicit reset of BrowserAction to the set-text action also stays before the call into the shared ending, so a text block never inherits the combo action. Date reformatting remains a text-path concern: FormatValue runs before the shared ending, and multiline values are still passed through untouched.

Several comments become false and need updating. These include the file header, which lists attaching a grid locator and feeding a variable among the text path's extras, and the toggle remark in HandleCheckBox. They also include the summaries of HandleToggle, HandleTraditionalCheckbox (no longer the only checkbox path with row data) and HandleMultiLineInput (no grid, no variable wiring), plus the radio comment about never having grid data. The comments that explained the variable null default and the wire ordering move into the shared ending, since the code they describe now lives there.

The edge cases stay as before. A null ListContext still leaves the grid unset on every path, because ApplyExplicitGridContext rejects blank contexts and the exact test needs "Grid". A lower-case "grid" context on a radio or toggle now gets the explicit locator, because that helper ignores case. This is the same as a checkbox today. A toggle with no grid context gets exactly the locator it gets now.

Tests should pin down several things. A toggle and a radio in "LinesGrid" each carry the explicit GridLocator in both the serialized block locator and the JSONStep locator. A multiline step in exact "Grid" carries the slim locator keyed on its control name. A multiline step with the variable flag produces the get-variable action before the multiline action and exactly one connection. A checkbox in exact "Grid" still gets ControlName "Grid". A single-line text step with the variable flag produces the same action order, trace text and connection as before. A combo box in a grid still gets the static combo action with its grid data and no text block.

@@ -3,10 +3,10 @@
  * stepsJSON.Actions. HandleInput picks a builder by control type. Each builder formats the control
  * name into a data-dyn-controlname selector and fills a FusionLocator. It serializes that locator
  * into the block, records a developer trace against the new block's id, and hands the same locator
- * object to the JSONStep. The text path also reformats date values, can attach a grid locator,
- * diverts combo boxes to a dropdown block, and can feed a get-variable block's result into the
- * text block. Grid data must be set before serialization, and the value wire must come after the
- * text block exists.
+ * object to the JSONStep. Every builder can attach a grid locator when the step sits in a grid.
+ * The text path also reformats date values and diverts combo boxes to a dropdown block, and both
+ * the text and multiline paths can feed a get-variable block's result into the text block. Grid
+ * data must be set before serialization, and the value wire must come after the text block exists.
  */
 using RSATMigrationFusion.Objects;
 using RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
@@ -155,8 +155,8 @@
             // needs the toggle action instead of the checkmark one.
             if (labelId.Contains(SliderLabelKeyword, StringComparison.OrdinalIgnoreCase))
             {
-                // Unlike the checkmark path, this path never applies grid context, so a toggle
-                // inside a grid gets no row data.
+                // Both checkbox paths apply the same grid context, so a toggle inside a grid
+                // carries row data just like a checkmark checkbox.
                 HandleToggle(flowchartId, step, controlName, toggleValue, locatorStrategy, assets, stepsJSON);
                 return;
             }
@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Builds a toggle locator whose Type and BrowserAction are both "ToggleSwitch", then
-        /// creates the toggle block and the matching step record.
+        /// Builds a toggle locator whose Type and BrowserAction are both "ToggleSwitch", attaches
+        /// grid row data when the step sits in a grid, then creates the toggle block and the
+        /// matching step record.
         /// </summary>
         private static void HandleToggle(
             Guid flowchartId,
@@ -193,6 +194,10 @@
                 BrowserAction = BrowserActionToggle
             };
 
+            // Same grid rule as the checkmark path, applied before serialization so the block
+            // JSON and the step record both carry the row data.
+            ApplyExplicitGridContext(step, locator);
+
             // Formatting.None keeps the locator JSON on one line, with no indentation, inside the
             // block.
             var locatorAsJson = JsonConvert.SerializeObject(locator, Formatting.None);
@@ -213,8 +218,8 @@
         }
 
         /// <summary>
-        /// Handles a checkmark-style checkbox. It is the only checkbox path that can carry grid row
-        /// data.
+        /// Handles a checkmark-style checkbox. It resolves grid row data the same way as the toggle
+        /// path.
         /// </summary>
         private static void HandleTraditionalCheckbox(
             Guid flowchartId,
@@ -290,8 +295,10 @@
                 BrowserAction = BrowserActionRadio
             };
 
-            // The radio path has no grid handling, so the serialized locator never contains grid
-            // data.
+            // A radio group inside a grid gets the same row data as a checkbox, set before
+            // serialization so the block JSON and the step record both carry it.
+            ApplyExplicitGridContext(step, locator);
+
             var locatorAsJson = JsonConvert.SerializeObject(locator, Formatting.None);
             // Numeric or empty values select by index and anything else selects by text; the same
             // strategy is passed to the block and the record so they agree.
@@ -312,8 +319,8 @@
         }
 
         /// <summary>
-        /// Handles a multiline field on a textarea tag. There is no grid context, no date
-        /// reformatting and no variable wiring on this path.
+        /// Handles a multiline field on a textarea tag. Grid context and variable wiring follow the
+        /// single-line text path; there is no date reformatting on this path.
         /// </summary>
         private static void HandleMultiLineInput(
             Guid flowchartId,
@@ -339,21 +346,19 @@
                 BrowserAction = BrowserActionTextArea
             };
 
-            var locatorAsJson = JsonConvert.SerializeObject(locator, Formatting.None);
-
-            // SetD365TextBlock.Create takes assets before the value, which is a different argument
-            // order from the other block factories here.
-            var block = SetD365TextBlock.Create(flowchartId, title, locatorAsJson, assets, textareaValue);
-            DeveloperTraceRegistry.RecordFromStep(block.Id, step, "FusionInputHandler", "AssetsGenerator.HandleStep -> FusionInputHandler.HandleMultiLineInput -> SetD365TextBlock.Create");
-
-            stepsJSON.Actions.Add(new JSONStep
-            {
-                Description = step.ControlLabel ?? "",
-                Locator = locator,
-                ActionType = locator.BrowserAction,
-                IsMultiSelectable = false,
-                Value = textareaValue
-            });
+            // A multiline field inside a grid resolves its row the same way as a single-line
+            // text field.
+            ApplyTextGridContext(step, locator, controlName);
+
+            AddTextBlock(
+                flowchartId,
+                step,
+                title,
+                locator,
+                textareaValue,
+                "AssetsGenerator.HandleStep -> FusionInputHandler.HandleMultiLineInput -> SetD365TextBlock.Create",
+                assets,
+                stepsJSON);
         }
 
         /// <summary>
@@ -378,9 +383,6 @@
                 : DefaultTextTitle;
 
             var stepValue = step.Value ?? string.Empty;
-            // A null context becomes empty, which fails both the exact "Grid" test and
-            // ApplyExplicitGridContext's check, so no grid locator is set.
-            var listContext = step.ListContext ?? string.Empty;
 
             // For ControlType "Date", a value of "2024-03-05" becomes "03/05/2024". Text and combo
             // box values pass through unchanged.
@@ -400,9 +402,65 @@
                 BrowserAction = BrowserActionSetText
             };
 
-            // Exact "Grid" context sets a slimmer grid locator keyed on the control name; other
-            // contexts that only contain "Grid" fall through to ApplyExplicitGridContext.
-            if (!string.IsNullOrEmpty(listContext) && listContext == "Grid")
+            // Grid context is resolved before the combo check, so both endings keep it.
+            ApplyTextGridContext(step, locator, controlName);
+
+
+            // Combo boxes reuse the grid-aware locator but switch to the static combo action and
+            // return early, so no variable block or text block is created for them.
+            if (string.Equals(step.ControlType, ControlTypeComboBox, StringComparison.OrdinalIgnoreCase))
+            {
+                // Because this change comes after the grid setup, the combo box locator keeps any
+                // grid data.
+                locator.BrowserAction = BrowserActionSetComboboxStatic;
+                var comboLocatorJson = JsonConvert.SerializeObject(locator, Formatting.None);
+                // For an input step the combo box strategy is "Text" whenever the value is not
+                // blank.
+                var comboOptionSelectionMethod = GetDropdownIdentifierType(step, textboxValue);
+
+                var comboBlock = D365DropdownBuildingBlock.Create(flowchartId, title, comboLocatorJson, textboxValue, assets, comboOptionSelectionMethod);
+                DeveloperTraceRegistry.RecordFromStep(comboBlock.Id, step, "FusionInputHandler", "AssetsGenerator.HandleStep -> FusionInputHandler.HandleTextInput(combo) -> D365DropdownBuildingBlock.Create");
+
+                stepsJSON.Actions.Add(new JSONStep
+                {
+                    Description = step.ControlLabel ?? "",
+                    Locator = locator,
+                    ActionType = locator.BrowserAction,
+                    IsMultiSelectable = false,
+                    Value = textboxValue,
+                    OptionSelectionStrategy = comboOptionSelectionMethod
+                });
+
+                return;
+            }
+
+            // Reset explicitly, since the shared locator is only changed on the combo path, which
+            // has already returned.
+            locator.BrowserAction = BrowserActionSetText;
+
+            AddTextBlock(
+                flowchartId,
+                step,
+                title,
+                locator,
+                textboxValue,
+                "AssetsGenerator.HandleStep -> FusionInputHandler.HandleTextInput -> SetD365TextBlock.Create",
+                assets,
+                stepsJSON);
+        }
+
+        /// <summary>
+        /// Grid resolution for text-like fields. An exact "Grid" context sets a slimmer grid
+        /// locator keyed on the control name; other contexts that only contain "Grid" fall through
+        /// to ApplyExplicitGridContext.
+        /// </summary>
+        private static void ApplyTextGridContext(RsatTestCaseStep step, FusionLocator locator, string controlName)
+        {
+            // A null context becomes empty, which fails both the exact "Grid" test and
+            // ApplyExplicitGridContext's check, so no grid locator is set.
+            var listContext = step.ListContext ?? string.Empty;
+
+            if (listContext == "Grid")
             {
                 // This grid locator sets ControlName to the field's control name, not the list
                 // context, and leaves the primary key and column fields unset.
@@ -413,46 +471,30 @@
                     ControlName = controlName,
                     IsMarkActiveRow = GridLocatorContextHelper.UseMarkActiveRow(step)
                 };
-            }
-            else
-            {
-                // A context such as "SalesGrid" gets the fuller grid locator; a context without
-                // "Grid" leaves locator.Grid untouched.
-                ApplyExplicitGridContext(step, locator);
-            }
-
-
-            // Combo boxes reuse the grid-aware locator but switch to the static combo action and
-            // return early, so no variable block or text block is created for them.
-            if (string.Equals(step.ControlType, ControlTypeComboBox, StringComparison.OrdinalIgnoreCase))
-            {
-                // Because this change comes after the grid setup, the combo box locator keeps any
-                // grid data.
-                locator.BrowserAction = BrowserActionSetComboboxStatic;
-                var comboLocatorJson = JsonConvert.SerializeObject(locator, Formatting.None);
-                // For an input step the combo box strategy is "Text" whenever the value is not
-                // blank.
-                var comboOptionSelectionMethod = GetDropdownIdentifierType(step, textboxValue);
-
-                var comboBlock = D365DropdownBuildingBlock.Create(flowchartId, title, comboLocatorJson, textboxValue, assets, comboOptionSelectionMethod);
-                DeveloperTraceRegistry.RecordFromStep(comboBlock.Id, step, "FusionInputHandler", "AssetsGenerator.HandleStep -> FusionInputHandler.HandleTextInput(combo) -> D365DropdownBuildingBlock.Create");
-
-                stepsJSON.Actions.Add(new JSONStep
-                {
-                    Description = step.ControlLabel ?? "",
-                    Locator = locator,
-                    ActionType = locator.BrowserAction,
-                    IsMultiSelectable = false,
-                    Value = textboxValue,
-                    OptionSelectionStrategy = comboOptionSelectionMethod
-                });
-
                 return;
             }
 
-            // Reset explicitly, since the shared locator is only changed on the combo path, which
-            // has already returned.
-            locator.BrowserAction = BrowserActionSetText;
+            // A context such as "SalesGrid" gets the fuller grid locator; a context without
+            // "Grid" leaves locator.Grid untouched.
+            ApplyExplicitGridContext(step, locator);
+        }
+
+        /// <summary>
+        /// Shared ending of the text and multiline paths: serializes the finished locator, creates
+        /// the optional get-variable block, the text block and its step record, and finally wires
+        /// the variable's result into the text block.
+        /// </summary>
+        private static void AddTextBlock(
+            Guid flowchartId,
+            RsatTestCaseStep step,
+            string title,
+            FusionLocator locator,
+            string value,
+            string tracePath,
+            Assets assets,
+            D365StepsJSON stepsJSON)
+        {
+            // Serialized here, after every grid and action change the caller has made.
             var locatorAsJson = JsonConvert.SerializeObject(locator, Formatting.None);
 
             // The variable stays null unless the step asks for its value from a variable block,
@@ -471,9 +513,10 @@
                     stepsJSON);
             }
 
-
-            var block = SetD365TextBlock.Create(flowchartId, title, locatorAsJson, assets, textboxValue);
-            DeveloperTraceRegistry.RecordFromStep(block.Id, step, "FusionInputHandler", "AssetsGenerator.HandleStep -> FusionInputHandler.HandleTextInput -> SetD365TextBlock.Create");
+            // SetD365TextBlock.Create takes assets before the value, which is a different argument
+            // order from the other block factories here.
+            var block = SetD365TextBlock.Create(flowchartId, title, locatorAsJson, assets, value);
+            DeveloperTraceRegistry.RecordFromStep(block.Id, step, "FusionInputHandler", tracePath);
 
             stepsJSON.Actions.Add(new JSONStep
             {
@@ -481,7 +524,7 @@
                 Locator = locator,
                 ActionType = locator.BrowserAction,
                 IsMultiSelectable = false,
-                Value = textboxValue
+                Value = value
             });
 
             // The wire is added last because AddValueWire looks up the text block's flow
